Unruled tables are only recognised when every line of the band splits into exactly the same number of cells as the first line. Real tables often leave a cell blank, such as a missing value or an empty middle column, so one sparse row cuts the band short. The rest of the table then falls back to plain paragraphs, or the table is not found at all. Lines whose cells line up with the first line's columns should stay in the table, with the columns they skip exported as empty cells.

FindUnruledTables groups words into visual lines and splits each line into cells with the local Split function. Two words share a cell when the gap between them is at most the larger of 12 and 1.2 times the word's largest point size. A band starts at a line with 2 to 10 cells. It then grows only while `split[end].Count == columns`, the spacing between line bottoms stays within 10 to 60, and every column lines up with the start line by its left or right edge within 4 units. Any later line with fewer cells ends the band on the spot.

That exact-count rule is the weakness. Take a three-column price list whose first line has cells at lefts 72, 200 and 320, with rights 150, 260 and 400. The second line has text only in the first and third columns, at 72–140 and 320–390. Split returns two cells for it, the count test fails, the loop stops with end equal to start + 1, and the band has one line. Because `end - start < 3` rejects it, no table is produced. Scanning then resumes at the sparse line, which has two cells and can start its own band, so the table may come out split into pieces or not at all. One blank cell is enough to lose structure that is plainly tabular on the page.

What I want is to keep a line when it has fewer cells than the band, as long as each of its cells can be placed under one of the band's columns. The start line stays the reference, as it is today for the alignment test. Columns the line does not fill become empty cells. Lines with more cells than the band still end it, as do lines that fail the spacing test.

To place cells I add a local function, Place, next to Split. It walks the line's cells left to right with a column cursor. For each cell it moves the cursor right past any column where both the left edge and the right edge differ from the reference by more than 4 units. The first column that matches on either edge gets the cell, and the cursor moves past it. If the cursor runs off the end, the line cannot be placed and Place returns null. The result is an array with one entry per column, holding empty word arrays where nothing landed. For the example above, the cell at 72 matches column 0 at once. The cell at 320 is 120 off on the left and 130 off on the right of column 1, so it is skipped to column 2, where the left edge matches exactly. The line becomes [first, empty, third] and the band keeps growing.

I also have to make sure full lines behave exactly as before. If every cell k lines up with column k, the cursor reaches column k just as cell k arrives and checks it first, so each cell lands where the index-based test put it. If some cell k fails its own column, the cursor must move past k. The remaining cells then have fewer columns than they need, so Place returns null and the line breaks the band, as it does now. For equal-count lines the new placement therefore accepts exactly the lines the old per-column Any check accepted. That lets me replace the old test outright rather than keep two paths.

I considered mapping sparse cells by the nearest column centre instead of by edge alignment. The existing code already defines a column match as "left or right edge within 4 units of the start line", and keeping that one definition means a sparse cell is held to the same standard as a full one. Centre-based mapping would also quietly accept text that sits loosely between columns, which is exactly what the alignment test exists to reject.

Sparse lines need two guards so that prose does not drift into bands. A line with a single cell is very often an ordinary paragraph starting at the table's left margin, and its left edge would match column 0. So a line still needs at least two cells to join the band. I also require at least two full rows, the start line and at least one other, before a band is accepted. Without that, a header followed by runs of two-fragment lines could pass as a table when it is really two-column text with a stray heading. These guards are tighter than "any sparse row", but looser than today's rule that every row be full.

With cells no longer guaranteed in every column, everything downstream that indexed `split[row][column]` has to change. I collect the band as a list of placed rows, with the start line converted to an array as the first entry, and work from that list. The test for a column with at least two Interactive cells now counts only non-empty cells, so Interactive is never handed an empty array. The column edge computation takes its minimum left and maximum right over only the rows whose cell in that column is filled. For xs[0] that is column 0, for the inner edges the two neighbouring columns, and for xs[^1] the last column. Since the start line is always full, every column has at least one filled row and none of these Min or Max calls can run on an empty sequence.

Row edges need no change. The baselines and point sizes are taken from `lines[row]` for rows start through end - 1, which covers every word of each visual line whether or not that line is sparse. The band's line count also still equals end - start, so `ys` keeps its length and the `end - start < 3` rule keeps its meaning. The page-bounds test, the 8-unit column width test and the overlap test against tables already listed are untouched, and so is `start = end - 1` for resuming the scan.

The cells are now built from the band list, using the row's position in the band as the row index. Every row still produces `columns` cells of one row and one column each, some of them with empty word arrays. Ruled grids already yield cells with no words whenever no word overlaps a cell, so the markup side already copes with empty cells. A sparse row will probably export as a table row with blank cells, which is the intent.

Some comments become false and need mending: the one saying the band grows only while following lines have the same count, the one about a column breaking the band, and the file header's description of unruled detection. I adjust each to say that a line may leave columns blank when its cells align with the start line.

For callers nothing changes in signature. FindTables still returns a list of TableGrid sorted by top edge. The difference a caller notices is that more pages yield unruled tables, and that an unruled table may contain cells with no words. Because accepted unruled bands block later overlapping ones, a longer band can also stop a fragment of the same table from being reported separately.

A test should pin down a few cases. A band whose second line is missing its middle cell must come out as one table with an empty cell at row 1, column 1. Full-count bands must produce the same grid as before. A line with a single cell must still end the band. A line with more cells than the start line must end it too. A band where only the start line is full must be rejected. And a sparse line whose cell fits no remaining column, for example text starting 30 units right of every column's left edge with unmatched right edges, must end the band.

@@ -3,6 +3,7 @@
  * grouping connected vector and raster rules into components, turning each component into a grid
  * of boundaries, merging cells where interior rules are missing, and assigning words to cells by
  * overlap. Unruled tables are then inferred from runs of text lines that share a column layout,
+ * where a line may leave some columns blank as long as its cells line up with the first line's,
  * and are kept only where no grid already lies. The combined list is filtered and sorted by top
  * edge. AppendWords and Border turn cell words and matched rules into paragraph runs and border
  * elements.
@@ -149,6 +150,27 @@
             }
             return cells.Select(delegate (List<Word> cell) { return cell.ToArray(); }).ToList();
         }
+        // Places each cell of a line under a column of the reference line, moving only rightward.
+        // A column matches when the cell's left edge or its right edge lies within 4 units of that
+        // column's, so either left or right alignment is enough. Columns the line leaves out stay
+        // empty, and a cell that fits no remaining column rejects the whole line. When the line
+        // has as many cells as the reference, this accepts exactly the lines whose cell k lines up
+        // with column k.
+        Word[][]? Place(List<Word[]> line, List<Word[]> reference)
+        {
+            var placed = Enumerable.Range(0, reference.Count).Select(delegate (int column) { return Array.Empty<Word>(); }).ToArray();
+            var next = 0;
+            foreach (var cell in line)
+            {
+                while (next < reference.Count
+                    && Math.Abs(cell[0].BoundingBox.Left - reference[next][0].BoundingBox.Left) > 4
+                    && Math.Abs(cell[^1].BoundingBox.Right - reference[next][^1].BoundingBox.Right) > 4)
+                    next++;
+                if (next == reference.Count) return null;
+                placed[next++] = cell;
+            }
+            return placed;
+        }
         // Forming rectangular bands first lets every visual text line stay attached to its
         // column/row without merging independent adjacent tables.
         var split = lines.Select(delegate (List<Word> line) { return Split(line); }).ToArray();
@@ -156,32 +178,38 @@
         {
             var columns = split[start].Count;
             // A band starts at a line with 2 to 10 cells and grows while the following lines have
-            // the same count, up to 100 lines.
+            // at least 2 and at most that many cells, up to 100 lines. Lines with fewer cells leave
+            // the columns they skip empty.
             if (columns is < 2 or > 10) continue;
+            var band = new List<Word[][]> { split[start].ToArray() };
             var end = start + 1;
-            while (end < split.Length && split[end].Count == columns && end - start < 100)
+            while (end < split.Length && split[end].Count >= 2 && split[end].Count <= columns && end - start < 100)
             {
                 // Coupled rows keep near-equal gaps. Larger spacing is independent content.
                 var spacing = lines[end - 1][0].BoundingBox.Bottom - lines[end][0].BoundingBox.Bottom;
                 // Spacing between consecutive line bottoms outside 10 to 60 ends the band.
                 if (spacing is < 10 or > 60) break;
-                // A column breaks the band only when both its left edge and its right edge differ
-                // from the start line by more than 4 units, so either left or right alignment is
-                // enough.
-                if (Enumerable.Range(0, columns).Any(delegate (int column) { return Math.Abs(split[end][column][0].BoundingBox.Left - split[start][column][0].BoundingBox.Left) > 4 && Math.Abs(split[end][column][^1].BoundingBox.Right - split[start][column][^1].BoundingBox.Right) > 4; })) break;
+                // A line breaks the band when one of its cells lines up with no remaining column of
+                // the start line, by left or right edge within 4 units.
+                var placed = Place(split[end], split[start]);
+                if (placed is null) break;
+                band.Add(placed);
                 end++;
             }
-            // Require a column that also has an independent body/header word.
+            // Require a column that also has an independent body/header word, and at least two
+            // rows with every column filled, so that sparse lines alone never make a table.
             if (end - start < 3
-                || !Enumerable.Range(0, columns).Any(delegate (int column) { return Enumerable.Range(start, end - start).Count(delegate (int row) { return Interactive(split[row][column]); }) >= 2; })) continue;
+                || band.Count(delegate (Word[][] row) { return row.All(delegate (Word[] cell) { return cell.Length > 0; }); }) < 2
+                || !Enumerable.Range(0, columns).Any(delegate (int column) { return band.Count(delegate (Word[][] row) { return row[column].Length > 0 && Interactive(row[column]); }) >= 2; })) continue;
             // Outer column edges sit 3 units outside the outermost text. Inner edges lie halfway
-            // between the widest right edge of one column and the leftmost start of the next.
+            // between the widest right edge of one column and the leftmost start of the next. Only
+            // filled cells count, and the start line fills every column.
             var xs = new double[columns + 1];
-            xs[0] = Enumerable.Range(start, end - start).Min(delegate (int row) { return split[row][0][0].BoundingBox.Left; }) - 3;
+            xs[0] = band.Where(delegate (Word[][] row) { return row[0].Length > 0; }).Min(delegate (Word[][] row) { return row[0][0].BoundingBox.Left; }) - 3;
             for (var column = 1; column < columns; column++)
-                xs[column] = (Enumerable.Range(start, end - start).Max(delegate (int row) { return split[row][column - 1][^1].BoundingBox.Right; })
-                    + Enumerable.Range(start, end - start).Min(delegate (int row) { return split[row][column][0].BoundingBox.Left; })) / 2;
-            xs[^1] = Enumerable.Range(start, end - start).Max(delegate (int row) { return split[row][^1][^1].BoundingBox.Right; }) + 3;
+                xs[column] = (band.Where(delegate (Word[][] row) { return row[column - 1].Length > 0; }).Max(delegate (Word[][] row) { return row[column - 1][^1].BoundingBox.Right; })
+                    + band.Where(delegate (Word[][] row) { return row[column].Length > 0; }).Min(delegate (Word[][] row) { return row[column][0].BoundingBox.Left; })) / 2;
+            xs[^1] = band.Where(delegate (Word[][] row) { return row[^1].Length > 0; }).Max(delegate (Word[][] row) { return row[^1][^1].BoundingBox.Right; }) + 3;
             // Row positions are measured from the page top (page height minus the average letter
             // baseline), and each row's size is its largest point size.
             var baselines = Enumerable.Range(start, end - start).Select(delegate (int row) { return page.Height - lines[row].SelectMany(delegate (Word word) { return word.Letters; }).Average(delegate (Letter letter) { return letter.StartBaseLine.Y; }); }).ToArray();
@@ -199,8 +227,9 @@
                 || xs.Zip(xs.Skip(1)).Any(delegate ((double Left, double Right) pair) { return pair.Right - pair.Left < 8; })
                 || tables.Any(delegate (TableGrid table) { return xs[0] < table.X[^1] && xs[^1] > table.X[0] && ys[0] < table.Y[^1] && ys[^1] > table.Y[0]; }))
                 continue;
-            // Each cell spans one row and one column, and the grid has no rules.
-            var cells = Enumerable.Range(start, end - start).SelectMany(delegate (int row) { return Enumerable.Range(0, columns).Select(delegate (int column) { return new TableCell(row - start, column, 1, 1, split[row][column]); }); }).ToArray();
+            // Each cell spans one row and one column, and the grid has no rules. Columns a line
+            // leaves blank become cells without words.
+            var cells = band.SelectMany(delegate (Word[][] row, int index) { return Enumerable.Range(0, columns).Select(delegate (int column) { return new TableCell(index, column, 1, 1, row[column]); }); }).ToArray();
             tables.Add(new TableGrid(xs, ys, [], cells));
             // Together with the loop increment, scanning resumes at the first line after the
             // accepted band.
